A solar panel looks at the sky above it only once, shortly after it is placed. If a player later builds a solid block over a working panel, it keeps charging as if the sky were clear. If the block over a covered panel is removed, the panel stays dead for good. Covered panels also freeze their panels at whatever tilt they had. Upright panels should notice, within a few seconds, cubes placed or removed above them. Covered panels should stop charging and fold back to rest as they do at night.

Today the sky check in LowFrequencyUpdate is gated on `(mbUpright == true) && (mbCheckedSolar == false)`. Each call increments mnSolarCheckLength and reads the cube at mnY + mnSolarCheckLength. A solid cube sets mbCheckedSolar and mbSolarBlocked. A cube value of zero sets mbCheckedSolar and clears mbSolarBlocked. After either of those, the condition can never be true again, because nothing ever clears mbCheckedSolar. The verdict reached in the first few seconds of the panel's life is therefore permanent.

That is the cause of both symptoms. Suppose an upright panel has air directly above it. On its first low-frequency call it reads cube 0 and settles as open. If a player then places a solid cube at mnY + 1, mbSolarBlocked stays false. The charge condition still passes whenever the sun angle is positive, so with an angle of 0.5 and a 0.2 s step the panel keeps adding 1.0 × 1.5 × 0.2 × 0.5 = 0.15 per tick under a roof. The reverse case is just as stuck: a panel built under a solid cube settles as blocked on its first call and never charges again, even after the cube is mined away.

The tilt code has a related flaw. UnityUpdate wraps the whole panel loop in `if (mbSolarBlocked == false)`. A panel that becomes blocked is simply never touched again, so its panels stay wherever they happened to be. With a one-shot scan this hardly mattered, because a panel was blocked from the start and its panels were presumably still at rest. Once the blocked flag can flip in the middle of a sunny day, that freeze would leave panels tilted toward a sun they cannot see.

One fix the code itself suggests is to clear mbCheckedSolar when it is time to look again and let the existing block run. That has a bad side effect. UnityUpdate returns early while mbCheckedSolar is false, so every rescan would pause the tilting for as many calls as the scan needs. Meanwhile mbSolarBlocked would keep whatever it had, so the two flags would be out of step. I would rather leave mbCheckedSolar meaning "a first result exists". I will track the in-progress scan with its own flag, mbSolarScanActive, and only replace mbSolarBlocked when a new scan actually reaches a verdict. Charging and tilting keep following the last verdict while a rescan walks upward, and they switch in one step when it ends.

The scan moves into its own method, UpdateSolarScan, and LowFrequencyUpdate calls it only when mbUpright is true. A panel that is not upright behaves exactly as it does now and never scans. Inside the method, if no scan is active and a result already exists, a timer counts down by GameManager.mrPreviousUpdateTimeStep. When it reaches zero or below, a new scan starts: mnSolarCheckLength goes back to 0, the flag is set, and the first step is taken in that same call. If no result exists yet, the scan starts immediately. So the very first scan still begins on the first low-frequency call after linking, with no added delay.

The stepping itself stays as it is. It increments mnSolarCheckLength, calls WorldScript.instance.GetCube at mnX, mnY + mnSolarCheckLength, mnZ, and keeps the same two independent tests, IsCubeSolid first and then `lCube == 0`. I keep them as two ifs rather than an else-if, so any cube that satisfied both would end the same way as today, with the zero test winning. Each ending now goes through a small FinishSolarScan(bool) helper. It sets mbSolarBlocked and mbCheckedSolar, clears mbSolarScanActive, and reloads mrSolarRecheckTimer from mrSolarRecheckInterval. Cubes that are neither solid nor zero still let the scan continue upward, as before.

For the interval I pick 10 seconds of low-frequency time, held in an ordinary float field next to the others, in the same way mrMaxPower and mrSolarEfficiency are held. It is short enough that a player who roofs over a panel sees the effect soon. A scan costs one cube read per call, so running one every ten seconds per panel is cheap. The timer only runs between scans, so the true period is the interval plus however many calls the scan needs. For the common case of air or a solid block directly above, that is a single call.

Now the worked cases under the new lines. Take a panel with air above it. Call 1 reads cube 0 and finishes open with the timer at 10. Say the player places a solid cube at mnY + 1 a moment later. Over the following calls the timer drops by each step. On the call where it reaches zero or below, a scan starts, reads the solid cube at length 1 and finishes blocked. From the next low-frequency call on, the charge condition fails, so no more 0.15 increments are added. In UnityUpdate, the next frame treats the panel as facing away from the sun. The opposite case runs the same way: remove the cube and, within roughly ten seconds, the rescan reads 0 and charging resumes.

For tilting I restructure the loop around one boolean, lbFacingSun, computed once per UnityUpdate as `(mbSolarBlocked == false) && (SurvivalWeatherManager.mrSunAngle > 0.0f)`. Each panel then either tilts toward the sun or tilts back to rest. I split these two bodies into TiltPanelTowardSun and TiltPanelToRest, with their existing comments moved to sit on the methods. Their arithmetic is kept verbatim. Toward the sun the rate is 1 degree per second, or 10 when the sun angle exceeds 0.5, applied only while the X euler angle is under 85. Toward rest the rate is 10 degrees per second, applied while `x > 1.0f || x > 270.0f`. That second condition is redundant, but it is not what this task is about, so I copy it unchanged. The old `else { continue; }` was a no-op at the end of the loop body, so leaving it out changes nothing.

The only visible behaviour change in the tilt code is that a blocked panel now folds back instead of freezing. For a panel blocked from the first scan this should make no difference, because its panels presumably sit at their rest angle already. The early return on mbCheckedSolar == false stays, so nothing tilts before the first verdict. Its comment needs rewording to say that later scans leave the flag set, so tilting keeps following the last result during a rescan.

Several comments become false and must be mended. The file header says LowFrequencyUpdate scans "until it can decide"; it now repeats the scan at an interval. The mbSolarBlocked summary says a blocked panel "neither charges nor tilts its panels"; it now folds them back. The mnSolarCheckLength summary should mention that it restarts from zero for each rescan. I will also give mbCheckedSolar a summary, since its meaning is now narrower and worth stating. The long comment above the old scan block moves onto UpdateSolarScan and gains a sentence about repeats.

Edge cases. If mrPreviousUpdateTimeStep is zero, for instance while the game is paused, the timer does not move and no rescan starts. That seems right. A scan through a tall column of non-solid, non-zero cubes never ends, which is exactly as now. It simply means no rescan is ever scheduled, and the first verdict, if any, stays in force. Saving is untouched. Write still emits eight dummy floats and Read still consumes them, so stored records keep their fixed size. On load the new fields start at their defaults, and the first scan runs as it always has. PowerStorageBlock still drains 16 from mrCurrentPower, and that field is unchanged.

A test should pin down a few things. An upright panel that settles as open becomes blocked after a solid cube is placed at mnY + 1, on the call where the summed time steps reach 10. While blocked, its charge does not rise. It returns to open after the cube is cleared. Until the rescan finishes, mbSolarBlocked keeps its old value. A non-upright panel never changes mbCheckedSolar. The panel tilt for a blocked panel in daylight should move downward rather than stay fixed.

@@ -1,11 +1,12 @@
 /*
  * Charges itself from the sun when nothing solid sits directly above it, and tilts its panels to
  * follow day and night. LowFrequencyUpdate does the power work. For an upright panel it also scans
- * upward one cube per call until it can decide whether the sky is blocked. UnityUpdate links to
- * the spawned model once, recording whether it is upright and collecting the panel objects, then
- * waits for the sky check before tilting them. The fields mbUpright, mbCheckedSolar and
- * mbSolarBlocked carry the handoff between the two updates. The saved record is a fixed block of
- * constants.
+ * upward one cube per call until it can decide whether the sky is blocked, and repeats that scan
+ * at a fixed interval so that cubes built or removed above the panel later are noticed.
+ * UnityUpdate links to the spawned model once, recording whether it is upright and collecting the
+ * panel objects, then waits for the first sky check before tilting them. The fields mbUpright,
+ * mbCheckedSolar and mbSolarBlocked carry the handoff between the two updates. The saved record
+ * is a fixed block of constants.
  */
 using System.IO;
 using UnityEngine;
@@ -25,19 +26,34 @@
 
     GameObject[] maPanels;
 
+    /// <summary>
+    /// Set once the first sky scan ends and never cleared. Later scans only replace mbSolarBlocked.
+    /// </summary>
     bool mbCheckedSolar;
     /// <summary>
     /// How many cubes above the panel have been examined. It grows by one per LowFrequencyUpdate
-    /// until the scan ends.
+    /// until the scan ends, and starts again from zero for each later scan.
     /// </summary>
     int mnSolarCheckLength;
     bool mbLinkedToGO;
 
     /// <summary>
-    /// Set only by the upward scan. A blocked panel neither charges nor tilts its panels.
+    /// Set only by the upward scan, and replaced each time a later scan ends. A blocked panel does
+    /// not charge, and its panels fold back to rest as they do at night.
     /// </summary>
     bool mbSolarBlocked;
     bool mbUpright;
+
+    /// <summary>
+    /// True while a scan is stepping upward. The previous result stays in force until it ends.
+    /// </summary>
+    bool mbSolarScanActive;
+
+    /// <summary>
+    /// Seconds of low-frequency time between the end of one sky scan and the start of the next.
+    /// </summary>
+    float mrSolarRecheckInterval = 10f;
+    float mrSolarRecheckTimer;
 
     float mrReadoutTick;
 
@@ -91,49 +107,59 @@
             mbLinkedToGO = true;
         }
 
-        // No tilting happens until the sky scan has finished. A panel that is not upright never
-        // starts its scan, so it never tilts.
+        // No tilting happens until the first sky scan has finished. A panel that is not upright
+        // never starts its scan, so it never tilts. Later scans leave mbCheckedSolar set, so the
+        // panels keep following the last result while a rescan is running.
         if (mbCheckedSolar == false)
         {
             return;
         }
 
-        if (mbSolarBlocked == false)
-        {
-            for (int i = 0; i < maPanels.Length; i ++)
-            {
-                // With the sun up, panels tilt about X toward 85 degrees at 1 degree per second,
-                // or at 10 once the sun angle passes 0.5.
-                if (SurvivalWeatherManager.mrSunAngle > 0.0f)
-                {
-                    float lrTotalSpeed = 1.0f;
-
-                    if (SurvivalWeatherManager.mrSunAngle > 0.5f)
-                    {
-                        lrTotalSpeed = 10f;
-                    }
-
-
-                    if (maPanels[i].transform.rotation.eulerAngles.x < 85)
-                    {
-                        maPanels[i].transform.eulerAngles += new Vector3(Time.deltaTime * lrTotalSpeed, 0.0f, 0.0f);
-                    }
-                    
-                }
-                else
-                {
-                    // With the sun down, panels tilt back at 10 degrees per second while their X
-                    // angle reads above 1. Otherwise they are left as they are.
-                    if ((maPanels[i].transform.rotation.eulerAngles.x > 1.0f) || ((maPanels[i].transform.rotation.eulerAngles.x > 270.0f)))
-                    {
-                        maPanels[i].transform.eulerAngles -= new Vector3(Time.deltaTime * 10f, 0.0f, 0.0f);
-                    }
-                    else
-                    {                        
-                        continue;
-                    }
-                }
-            }
+        // A blocked panel is treated like night: its panels fold back to rest instead of staying
+        // at whatever angle they had when the sky was closed off.
+        bool lbFacingSun = (mbSolarBlocked == false) && (SurvivalWeatherManager.mrSunAngle > 0.0f);
+
+        for (int i = 0; i < maPanels.Length; i++)
+        {
+            if (lbFacingSun == true)
+            {
+                TiltPanelTowardSun(maPanels[i]);
+            }
+            else
+            {
+                TiltPanelToRest(maPanels[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With the sun up and the sky open, a panel tilts about X toward 85 degrees at 1 degree per
+    /// second, or at 10 once the sun angle passes 0.5.
+    /// </summary>
+    void TiltPanelTowardSun(GameObject lPanel)
+    {
+        float lrTotalSpeed = 1.0f;
+
+        if (SurvivalWeatherManager.mrSunAngle > 0.5f)
+        {
+            lrTotalSpeed = 10f;
+        }
+
+        if (lPanel.transform.rotation.eulerAngles.x < 85)
+        {
+            lPanel.transform.eulerAngles += new Vector3(Time.deltaTime * lrTotalSpeed, 0.0f, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// With the sun down or the sky blocked, a panel tilts back at 10 degrees per second while its
+    /// X angle reads above 1. Otherwise it is left as it is.
+    /// </summary>
+    void TiltPanelToRest(GameObject lPanel)
+    {
+        if ((lPanel.transform.rotation.eulerAngles.x > 1.0f) || ((lPanel.transform.rotation.eulerAngles.x > 270.0f)))
+        {
+            lPanel.transform.eulerAngles -= new Vector3(Time.deltaTime * 10f, 0.0f, 0.0f);
         }
     }
 
@@ -173,30 +199,64 @@
             mrReadoutTick = 5.0f;
         }
 
-        // Sky scan, one cube per call, starting at mnY + 1. A solid cube ends it as blocked and a
-        // zero cube value ends it as open. Any other cube lets the scan continue upward, so a
-        // solid cube three above is found on the third call.
-        if ((mbUpright == true) && (mbCheckedSolar == false))
-        {
-            mnSolarCheckLength++;
-
-            long lY = mnY + mnSolarCheckLength;
-
-            ushort lCube = WorldScript.instance.GetCube(mnX, lY, mnZ);
-
-            if (CubeHelper.IsCubeSolid(lCube) == true)
-            {
-                mbCheckedSolar = true;
-                mbSolarBlocked = true;
-            }
-
-            if (lCube == 0)
-            {
-                mbCheckedSolar = true;
-                mbSolarBlocked = false;
-            }
-        }
-	}
+        if (mbUpright == true)
+        {
+            UpdateSolarScan();
+        }
+	}
+
+    /// <summary>
+    /// Sky scan, one cube per call, starting at mnY + 1. A solid cube ends it as blocked and a
+    /// zero cube value ends it as open. Any other cube lets the scan continue upward, so a solid
+    /// cube three above is found on the third call. The first scan starts at once; each later
+    /// scan starts mrSolarRecheckInterval seconds after the previous one ended, and the previous
+    /// result stays in force until the new scan ends.
+    /// </summary>
+    void UpdateSolarScan()
+    {
+        if (mbSolarScanActive == false)
+        {
+            if (mbCheckedSolar == true)
+            {
+                mrSolarRecheckTimer -= GameManager.mrPreviousUpdateTimeStep;
+
+                if (mrSolarRecheckTimer > 0.0f)
+                {
+                    return;
+                }
+            }
+
+            mbSolarScanActive = true;
+            mnSolarCheckLength = 0;
+        }
+
+        mnSolarCheckLength++;
+
+        long lY = mnY + mnSolarCheckLength;
+
+        ushort lCube = WorldScript.instance.GetCube(mnX, lY, mnZ);
+
+        if (CubeHelper.IsCubeSolid(lCube) == true)
+        {
+            FinishSolarScan(true);
+        }
+
+        if (lCube == 0)
+        {
+            FinishSolarScan(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the result of a finished scan and schedules the next one.
+    /// </summary>
+    void FinishSolarScan(bool lbBlocked)
+    {
+        mbSolarBlocked = lbBlocked;
+        mbCheckedSolar = true;
+        mbSolarScanActive = false;
+        mrSolarRecheckTimer = mrSolarRecheckInterval;
+    }
  
 	/// <summary>
 	/// Saved records have a fixed size that Write and Read must keep in step.
